XViewBox opens its tip the moment it is pressed, so on a box that also has a click callback every quick tap flashes the tip, and holding to read the tip still fires the click. Add an optional hold time per box, off by default, that must pass before the tip opens. Releasing early, sliding the finger away or refilling the box while waiting should cancel the tip, and a hold that opened one should not count as a click. With or without a hold time, releasing should close a tip exactly when this box opened it.

A box answers two gestures on the same object. `__OnPress` handles the press and release pair for the tip, and `__OnClick` handles the click for the callback given to `SetListener`. Nothing connects the two today, so neither handler knows what the other has done with the same touch.

The press side has no notion of duration. When `pressed` is true, `showTip` is on and `m_content` is set, the code goes straight to the `switch` on `m_contentType` and opens a tip. The release then calls `UITip.Close()`. A tap is just a short press, so it opens and closes a tip on its way to being a click. The team screen, for example, registers a click callback on its boxes, and there the flash probably sits on top of the action the player wanted.

The opposite case is just as awkward. A player who holds the box to read the tip and then lets go on it has probably also produced a click, so the callback runs although the player only wanted to look. `__OnClick` checks only `m_cb`, so it cannot tell a tap from a long look.

The release branch has a related weakness that matters more once timing is involved. The guard on `showTip` and `m_content` runs before `pressed` is examined, so it applies to releases too. If the box is emptied while its tip is open, `__Reset` sets `m_content` to null, the release returns early and nothing here closes the tip. Conversely, a release that follows a press which opened nothing can still call `UITip.Close()` if content arrived in between. The release needs to depend on what the press did, not on what the box holds at that later moment.

I want the hold time to be a public field beside `showTip`, because that is how this class already exposes its per-box switches, and a prefab can then set it as easily as code can. `tipDelay` is in seconds and defaults to 0, which keeps the immediate tip. Changing the default for every box would be simpler to describe, but boxes without a click callback gain nothing from waiting, so each screen should choose.

Three pieces of behaviour follow from a positive `tipDelay`. The press starts a wait instead of opening the tip, anything that ends or changes the gesture stops that wait, and a tip opened by the wait marks the coming click to be skipped. I keep two booleans for this. `m_tipShown` says that this box has a tip to close, and `m_skipClick` says that the next click belongs to a long press. They cannot be one flag, because the release clears the first, while the click may arrive after the release and still needs the second.

For the wait I prefer a coroutine to `Invoke`. Unity stops a coroutine when its GameObject is deactivated, whereas an `Invoke` call would still fire and open a tip for a box that is no longer on screen. A coroutine can also check the finger on every frame. I start and stop it by name, so there is no handle to keep, and stopping it when it is not running is harmless. The loop compares `Time.realtimeSinceStartup` with a deadline, so a screen that sets `Time.timeScale` to 0 does not freeze the tip.

Sliding deserves its own check. When a box sits in a scrolling list, a slow scroll begins as a press on the box and can easily outlast the hold time. The coroutine records `Input.mousePosition` when it starts and gives up once the pointer is more than 20 pixels away. A slide to (30, 0) from the start has a squared length of 900, which exceeds 400, so the wait ends without a tip. A wobble of (12, 5) gives 169 and the wait goes on. A limit in pixels is coarse across screen densities, but it only has to separate a resting finger from a moving one. I leave the click alone in the sliding case, since no tip has opened.

Take a box filled by `SetItem` with `tipDelay` at 0.4 and a tap of 0.15 seconds. A box today opens the item tip on the press, closes it on the release and then runs the callback. With the wait in place, the press only starts the coroutine. The release stops it, `m_tipShown` is still false so `UITip.Close()` is not called, and the click runs the callback as usual. If the same box is held for 0.6 seconds, the tip opens on the first frame at or after 0.4 seconds, the release closes it, and `__OnClick` sees `m_skipClick`, clears it and returns.

Refilling the box during the wait should cancel it. List cells are probably reused for other data, and a tip for an item the player never pressed would be confusing. `__Reset` already clears the recorded content, so it is the natural place to stop the coroutine as well. That also guarantees that `m_content` is still set when the wait finishes, so the coroutine only has to look at `showTip` again in case a caller turned it off meanwhile. If the tip is already open when the reset happens, I leave it open and leave `m_tipShown` true, so the release closes it.

`m_skipClick` needs care so that it never swallows an innocent click. A long press may end off the box, in which case no click follows and the flag stays set. Clearing it at the start of every press, before the check on `showTip` and `m_content`, means the next tap is always judged on its own. Immediate tips never set the flag, so a box with `tipDelay` at 0 keeps delivering its click even after a long hold.

Opening the tip becomes its own method, `__ShowTip`, because both the immediate path and the coroutine need it. The `switch` keeps its place as the body of that method, and setting `m_tipShown` just before it covers both paths. The comment on the `CONTENT` enum names `__OnPress` as the reader of the kind, so it has to name `__ShowTip` instead. The comments on the class and on `SetListener` also need to mention the click that a long press drops.

Tests should pin down the default first: with `tipDelay` at 0, a press opens the tip in the same call, a release closes it and the click still reaches the callback. With a positive delay they should cover an early release, a full hold, a slide past the limit, a refill during the wait, and a normal tap after a long press that ended off the box. One more case belongs to both modes: clear the box while its tip is open, then release, and the tip must close. A release after a press on an empty box must not call `UITip.Close()`, even if content has been set in between.

One case stays as it is. If a box is deactivated while its tip is open, the release may never reach it, and whether the tip closes then depends on the screen that hid the box. I would have to check how those screens treat `UITip` before deciding that the box should act on being disabled, so I keep that out of this change. A pending wait is safe there, because its coroutine stops with the object.

@@ -10,6 +10,7 @@
 
 // 图标框：显示物品、英雄、技能、灵装或奖励的图标和品质边框，以及各种角标
 // 点击调用 SetListener 的回调（先设置 s_current）；showTip 时按住显示 TipUI
+// tipDelay 大于 0 时，按住满 tipDelay 秒才显示 tip，显示过 tip 的这次按住不算点击
 //
 // 子节点（都可以没有）:
 //   Icon          UISprite   图标
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Set by the last content setter and read by __OnPress to pick a tip; NONE after a reset means
+    /// Set by the last content setter and read by __ShowTip to pick a tip; NONE after a reset means
     /// no tip.
     /// </summary>
     private enum CONTENT
@@ -80,6 +81,13 @@
     // 按住时显示内容的 tip
     public bool showTip = true;
 
+    /// <summary>
+    /// Seconds a press must last before the tip opens. With 0 or less the tip opens at once and the
+    /// click still fires; with a positive value a press that opened the tip is not a click.
+    /// </summary>
+    // 按住多少秒后显示 tip，0 为立即显示
+    public float tipDelay = 0f;
+
     // SetItem 时在右下角显示数量
     public bool showCount = false;
 
@@ -98,6 +106,22 @@
     /// </summary>
     private JsonTree m_userdata;
     private UIEventCallback m_cb;
+
+    /// <summary>
+    /// How far in screen pixels the pointer may move during tipDelay before the tip is given up.
+    /// </summary>
+    private const float TIP_MOVE_LIMIT = 20f;
+
+    /// <summary>
+    /// True from the moment this box opens a tip until the release that closes it. It survives
+    /// __Reset, so a box refilled while held still closes its tip.
+    /// </summary>
+    private bool m_tipShown = false;
+    /// <summary>
+    /// Set when a tip opens after tipDelay, so that the click ending the same press is dropped.
+    /// Separate from m_tipShown because the release may come before the click.
+    /// </summary>
+    private bool m_skipClick = false;
 
     // 英雄品质边框，qualitySN 为 MemoryController.GetQualitySN
     public static string GetHeroQualityBorder(int qualitySN)
@@ -407,6 +431,7 @@
     //
 
     // 点击时设置 s_current，再调用 cb(userdata)
+    // 按住满 tipDelay 秒显示过 tip 的，松开时不调用
     public void SetListener(JsonTree userdata, UIEventCallback cb)
     {
         // The data and callback are read at click time, so calling again changes what later clicks
@@ -418,6 +443,14 @@
 
     private void __OnClick()
     {
+        // This click only ends a long press that showed the tip, so it is used up here and
+        // s_current keeps its old value.
+        if (m_skipClick)
+        {
+            m_skipClick = false;
+            return;
+        }
+
         // Without a callback a click does nothing and s_current keeps its old value.
         if (m_cb == null)
         {
@@ -430,18 +463,77 @@
 
     private void __OnPress(GameObject go, bool pressed)
     {
-        // With showTip off or no content, a press neither opens nor closes a tip.
+        if (!pressed)
+        {
+            __CancelTipDelay();
+            // Only a tip opened by this box is closed, whatever the box holds by now.
+            if (m_tipShown)
+            {
+                m_tipShown = false;
+                UITip.Close();
+            }
+            return;
+        }
+
+        // A long press released off the box leaves the flag set without a click, so every press
+        // starts clean.
+        m_skipClick = false;
+
+        // With showTip off or no content, a press opens no tip.
         if (!showTip || m_content == null)
         {
             return;
         }
 
-        if (!pressed)
-        {
-            // Releasing closes whichever tip is open.
-            UITip.Close();
+        if (tipDelay <= 0f)
+        {
+            __ShowTip();
             return;
         }
+
+        // Stopped first in case the previous press never got its release.
+        __CancelTipDelay();
+        StartCoroutine("__DelayTip");
+    }
+
+    // 按住满 tipDelay 秒后显示 tip，期间手指移开则不显示
+    private System.Collections.IEnumerator __DelayTip()
+    {
+        // Real time is used so the tip also opens while Time.timeScale is 0.
+        float showTime = Time.realtimeSinceStartup + tipDelay;
+        Vector3 pressPos = Input.mousePosition;
+
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+
+            // A moving pointer is probably scrolling a list; e.g. 30 pixels gives up, 13 does not.
+            Vector3 offset = Input.mousePosition - pressPos;
+            if (offset.sqrMagnitude > TIP_MOVE_LIMIT * TIP_MOVE_LIMIT)
+            {
+                yield break;
+            }
+        }
+
+        // __Reset stops this coroutine, so the content is still the pressed one; only showTip may
+        // have been turned off meanwhile.
+        if (showTip)
+        {
+            __ShowTip();
+            m_skipClick = true;
+        }
+    }
+
+    // 取消等待中的 tip，没有在等待时什么都不做
+    private void __CancelTipDelay()
+    {
+        StopCoroutine("__DelayTip");
+    }
+
+    // 按内容的种类显示 tip
+    private void __ShowTip()
+    {
+        m_tipShown = true;
 
         switch (m_contentType)
         {
@@ -481,6 +573,8 @@
         m_contentType = CONTENT.NONE;
         m_content = null;
         m_soulEquipStarLevel = -1;
+        // A tip still waiting belongs to the old content. One already open stays until the release.
+        __CancelTipDelay();
 
         __SetActive("Icon", false);
         __SetActive("Border", false);
